Startup depends on the log folder under the common documents folder. If that folder cannot be created, the exception leaves SetupSi and the program never starts. If the system reports no common documents path, the folder silently lands in the current directory.

A log location problem should not stop the desktop app or the service. Fall back to other standard application data folders, both for the log and for finding SmartInspect.sic, and never use the current directory. Log which locations were passed over. If none works, start without a log file and say so on standard error. Machines with a usable common documents folder keep their present paths.

SetupSi builds its product folder by combining the CommonDocuments path with PRODUCT_FOLDER, and creates the folder if it does not exist. When there is no SmartInspect.sic file, it does the same with PRODUCT_LOG_FOLDER. Both steps assume that CommonDocuments has a path and that the process may create folders below it. Neither assumption is checked.

The first failure is an exception. Directory.CreateDirectory throws an IOException or an UnauthorizedAccessException when the drive is missing, when a file already has the folder's name, or when the account lacks the rights. SetupSi catches nothing, and Main calls it at the very top with no try around the call. The exception therefore ends the process before the desktop app or the service has done any work.

The second failure is silent. Environment.GetFolderPath is documented to return an empty string when the folder does not exist on the machine. Path.Combine with an empty first part returns the second part unchanged, so the result is a relative path. The folder then appears in whatever directory is current, which for a Windows service is normally the system directory.

Wrapping the whole SetupSi call in a try block would be the shortest remedy, but it is too coarse. It would give up the log even when another folder is perfectly usable, and it would do nothing for the empty path, because that case throws no exception. I prefer to handle the choice of folder itself, since both failures start there.

So I introduce FindProductFolder, which walks an ordered array of special folders called LOG_ROOTS. It returns the first location where the requested folder exists or can be created. CommonDocuments stays first, so a machine where that folder works today gets the same paths as before. CommonApplicationData follows because it is also shared by all accounts, and LocalApplicationData comes last because an ordinary user can normally write there.

An empty root path is skipped before Path.Combine is reached, so no candidate can become relative to the current directory. I do not keep the current directory as a last resort, because its value depends on how the process was launched. This has one visible consequence: where CommonDocuments has no path, a SmartInspect.sic file kept in that relative folder is no longer read, and it has to move to the folder that is chosen now.

I catch only IOException and UnauthorizedAccessException around the directory calls. The first also covers DirectoryNotFoundException and PathTooLongException, which derive from it. These are the failures that the machine's state can cause. An ArgumentException would point to a bad folder constant, and that is a programming error which should still surface rather than be treated as an unavailable disk.

Take a machine whose common documents folder is redirected to D:\Shared while drive D is absent. Under the present lines, Directory.Exists returns false, CreateDirectory throws DirectoryNotFoundException, and the program ends. Under the new lines, that exception is turned into an entry in skippedFolders and the loop goes on to CommonApplicationData, typically C:\ProgramData. The product folder is created there and startup continues.

Now take a system where GetFolderPath returns an empty string for CommonDocuments. At present folder equals PRODUCT_FOLDER itself, so a process started in C:\Work creates the product folder under C:\Work. With the new lines the entry "CommonDocuments has no path on this system." is recorded, and nothing is created under C:\Work. The next root is tried instead.

The product folder and the log folder are looked up separately. It is possible that the product folder already exists under CommonDocuments while the log folder below it cannot be created. In that case the .sic path stays under CommonDocuments and only the log file moves to another root. The log folder is still looked up only when no .sic file is found, so a machine with its own connections file does not gain an unused folder.

If every root fails, FindProductFolder returns null, and SetupSi has to cope with that for both folders. A null folder gives a null sicFile, hasSicFile is then false, and the default log is configured only when subFolder is not null. ConfigurationTimer also needs a path to watch, so I create it only when sicFile is not null. If the process ends up with neither a .sic file nor a log folder, one line on standard error says that it starts without a log.

The skipped locations cannot be logged at the moment they are found, because the connections are not set up yet. FindProductFolder therefore adds a description to a list that Main passes in, and Main writes the entries once SetupSi has returned. If both lookups pass over the same root because creation fails there, two entries appear, each naming its own full path. When CommonDocuments has no path, the same sentence is logged once per lookup, which I accept as harmless. If no log could be opened, these entries probably go nowhere, which is why the line on standard error exists.

One limit remains. A folder that already exists is accepted without testing whether a file can be written in it, just as the present Directory.Exists check accepts it. Probing with a temporary file would add a write to every start. How the SmartInspect library reacts to a log file that it cannot open still has to be checked, but it is a separate matter from the folder handling here.

A test should pin down the order of the roots and the two ways of skipping one. With a usable CommonDocuments, both folders must stay where they are today and the list must stay empty. With a plain file standing where the product folder belongs, the lookup must return the CommonApplicationData location and record one entry. With no usable root, SetupSi must return normally and leave _siConfigTimer null. An empty root path must never lead to a folder in the current directory.

@@ -5,9 +5,12 @@
  * holds a machine-wide named mutex so that only one instance runs. In interactive mode,
  * command-line verbs can install or control the service and exit, and a running service stops the
  * desktop app from starting. The local cache is registered in TinyIoC before the mutex wait and
- * disposed in Main's finally block, just before LeaveProcess.
+ * disposed in Main's finally block, just before LeaveProcess. A log folder that cannot be used
+ * never stops the program: other standard folders are tried, and without any of them it runs
+ * with no log file.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.Linq;
 using System.Security.AccessControl;
@@ -36,6 +39,16 @@
         private const string PRODUCT_NAME = "Axis";
 
         /// <summary>
+        /// The folders that may hold the product and log folders, in the order they are tried.
+        /// </summary>
+        private static readonly Environment.SpecialFolder[] LOG_ROOTS = new Environment.SpecialFolder[]
+        {
+            Environment.SpecialFolder.CommonDocuments,
+            Environment.SpecialFolder.CommonApplicationData,
+            Environment.SpecialFolder.LocalApplicationData
+        };
+
+        /// <summary>
         /// Held in a static field so the timer stays referenced for the whole life of the process.
         /// </summary>
         private static ConfigurationTimer _siConfigTimer;
@@ -45,7 +58,12 @@
         {
             // Logging is configured before the trace listener is added, because that listener's
             // Session writes through SiAuto.Si.
-            SetupSi();
+            var skippedFolders = new List<string>();
+            SetupSi(skippedFolders);
+
+            // The skipped folders can be logged only now that the connections are set up.
+            foreach (var skipped in skippedFolders)
+                Gurock.SmartInspect.SiAuto.Main.LogMessage("Log location skipped: " + skipped);
             
             SetupSiTrace();
 
@@ -196,26 +214,62 @@
             TinyIoCContainer.Current.Register<ILocalCache>(cache);
         }
 
-        static void SetupSi()
-        {
-            var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), PRODUCT_FOLDER);
-
-            if (!Directory.Exists(folder))
-                Directory.CreateDirectory(folder);
-
-            var sicFile = Path.Combine(folder, SI_FILE);
+        /// <summary>
+        /// Returns the first location under LOG_ROOTS where the given folder exists or can be
+        /// created, or null when there is none. Each root passed over is added to skippedFolders.
+        /// </summary>
+        static string FindProductFolder(string productFolder, List<string> skippedFolders)
+        {
+            foreach (var root in LOG_ROOTS)
+            {
+                var rootPath = Environment.GetFolderPath(root);
+
+                // GetFolderPath returns an empty string for a folder the system does not have.
+                // Combining that would give a path relative to the current directory.
+                if (string.IsNullOrEmpty(rootPath))
+                {
+                    skippedFolders.Add(string.Format("{0} has no path on this system.", root));
+                    continue;
+                }
+
+                var folder = Path.Combine(rootPath, productFolder);
+
+                try
+                {
+                    if (!Directory.Exists(folder))
+                        Directory.CreateDirectory(folder);
+
+                    return folder;
+                }
+                catch (IOException ex)
+                {
+                    skippedFolders.Add(string.Format("{0}: {1}", folder, ex.Message));
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    skippedFolders.Add(string.Format("{0}: {1}", folder, ex.Message));
+                }
+            }
+
+            return null;
+        }
+
+        static void SetupSi(List<string> skippedFolders)
+        {
+            var folder = FindProductFolder(PRODUCT_FOLDER, skippedFolders);
+            var sicFile = folder == null ? null : Path.Combine(folder, SI_FILE);
+            var hasSicFile = sicFile != null && File.Exists(sicFile);
+
+            // The log folder is needed, and created, only when there is no .sic file.
+            var subFolder = hasSicFile ? null : FindProductFolder(PRODUCT_LOG_FOLDER, skippedFolders);
+
             // A SmartInspect.sic file in the product folder overrides the default logging setup.
-            if (File.Exists(sicFile))
+            if (hasSicFile)
             {
                 SiAuto.Si.LoadConnections(sicFile);             
             }
-            else
-            {
-                var subFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), PRODUCT_LOG_FOLDER);
-
-                if (!Directory.Exists(subFolder))
-                    Directory.CreateDirectory(subFolder);
-
+            else if (subFolder != null)
+            {
                 var logFile = Path.Combine(subFolder, LOG_FILE);
 
                 SiAuto.Si.AppName = PRODUCT_NAME;
@@ -231,10 +285,14 @@
                 SiAuto.Si.Enabled = true;                
             }            
 
+            if (!hasSicFile && subFolder == null)
+                Console.Error.WriteLine("No log folder is available; starting without a log file.");
+
             // The timer is built with the .sic path even when that file does not exist yet, with a
             // 60000 ms period, so a file added or edited later can be picked up while the process
-            // runs.
-            _siConfigTimer = new ConfigurationTimer(SiAuto.Si, sicFile, 60000);
+            // runs. Without a product folder there is no path to watch.
+            if (sicFile != null)
+                _siConfigTimer = new ConfigurationTimer(SiAuto.Si, sicFile, 60000);
 
             Gurock.SmartInspect.SiAuto.Main.LogSeparator();             
         }
